The feedback form gives callers its toggle flags and its text, but nothing says whether the user has actually filled it in. Each caller has to work that out alone and gets no signal when the answer changes, so a submit button cannot follow the form.

Let callers read whether the form is complete and be notified when that changes. Complete means at least one toggle is on and, when the "other" toggle is on, the text is not blank. Restoring saved toggle values must not report passing in-between states. Existing reads and writes keep working as today.

The view exposes its state as two raw pieces, `ToggleValues` and `InputValue`. Neither answers the question a screen with a submit button asks first: is there anything worth sending? A caller can rebuild the answer from the list and the string, but it has to know that the fifth flag is the one that calls for text. That knowledge belongs to the form.

The second half of the gap is timing. The toggle subscriptions made in `OnCreate` end in private handlers, so a tap recolours a label or shows the field and nobody outside learns of it. Typing in the input field has no subscription in the lines I am working on. Even a caller that computes completeness correctly would have to poll, which is a poor fit for a view already built on observables.

I settle on one read-only reactive property, `IsComplete`. UniRx is already used for the toggle events, and a `ReactiveProperty<bool>` gives both things needed: a current value to read and a stream that emits only when the value differs from the last one. Exposing it as `IReadOnlyReactiveProperty<bool>` keeps callers from setting it. A plain bool would leave the polling problem, and a bare event would make a late subscriber miss the current state.

The rule is small. At least one flag must be on, and if `_toggleOther` is on, the text must contain something besides whitespace. I take the first part from `ToggleValues.Contains(true)` rather than naming the toggles again, so the rule follows the same list callers get. That allocates a short list on each evaluation, which is negligible at the rate of taps and keystrokes. Text typed earlier does not matter while the other toggle is off, because the field is hidden then.

Two inputs show the effect. With flags `[false, false, false, false, true]` and text of three spaces, a caller today gets exactly those two values and must judge them itself; with the property in place it also reads false. Change the text to "font too small" and the property turns true, with one notification. Deleting the words again turns it back to false.

Restoring needs more care. The `ToggleValues` setter assigns the toggles one at a time, and each changed `isOn` raises `onValueChanged` at once. Going from `[true, false, false, false, false]` to `[false, true, false, false, false]`, the first assignment leaves every toggle off for a moment. If each handler evaluated the rule, subscribers would see false and then true although the form is complete before and after. A button would flip off and on for nothing.

So the setter raises `_isRestoring` before the loop, the evaluation returns early while it is set, and one evaluation runs after the loop. In that example the result is true both before and after, so the reactive property emits nothing. Delaying notifications by a frame would also hide the flicker, but the value would then be stale right after the assignment, which is worse for a caller that reads it immediately.

I read `value.Count` into a local before raising the flag. A null list fails today at the loop condition with a null reference, and it still fails that way, but before the flag is up, so the property cannot get stuck ignoring later changes. I do not wrap the loop in a try/finally. Inside it there are only assignments to toggles that `OnCreate` has already subscribed to, so an exception there would point to a broken form rather than to bad input.

The model behind this view assigns `ToggleValues` and `InputValue` as separate statements, and reads both back. The two setters stay independent, so restoring a form with only the other toggle on probably passes through "incomplete" until the text arrives, and then becomes complete. That is accurate for the state at each point, and merging the two would need a new entry point nobody uses. Their signatures and the values they return do not change.

In `OnCreate` I subscribe to the input field's `onValueChanged`, which also fires when the text is assigned from code, and then evaluate once so that toggles starting on in the prefab are counted. The subscription is guarded against a missing input field, and the rule likewise does not demand text when there is no field to type it in. The comment saying that the other toggles change only their label colour stops being true, so it needs new wording.

For the toggles, the call goes at the end of `OnToggleValueChange`, after the label colour is set. The other toggle calls `SetInputFiledActive` before that method, so by the time a subscriber hears about completeness the field is already shown or hidden. The call also sits outside the `txt != null` check, so a toggle without a label still counts. Putting it in each subscription would repeat it five times.

A test should pin the rule and the number of notifications. Nothing selected gives false; any one of the first four toggles gives true whatever the text is; the other toggle gives false for an empty or all-space text and true for real text, also when it is combined with another toggle. Switching the other toggle off while a different one stays on must return to true even with blank text. Finally, restoring a different single choice among the first four over an existing one must emit nothing beyond the initial value a subscriber receives, and restoring five false flags over a complete form must emit false exactly once.

@@ -4,6 +4,7 @@
  * and subscribes to each toggle's value changes. Every toggle recolours its label when switched.
  * The last toggle also shows or hides the input field and grows or shrinks the layout to match.
  * ToggleValues and InputValue let callers read or restore the whole form state.
+ * IsComplete tells callers whether the form is filled in, and notifies them when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         private Dictionary<Toggle, Text> _cachedData = new Dictionary<Toggle, Text>();
 
         /// <summary>
+        /// Backs IsComplete. It notifies only when the value really changes.
+        /// </summary>
+        private ReactiveProperty<bool> _isComplete = new ReactiveProperty<bool>(false);
+
+        /// <summary>
+        /// True while ToggleValues is being assigned, so half-restored states are not reported.
+        /// </summary>
+        private bool _isRestoring = false;
+
+        /// <summary>
         /// Always returns five flags in field order, as a new list on each read.
         /// </summary>
         public List<bool> ToggleValues
@@ -65,7 +76,10 @@
                 // toggles as they were. Setting isOn on a Unity Toggle raises onValueChanged when
                 // the value changes, so the subscriptions from OnCreate also recolour labels and
                 // resize the form.
-                for (int i = 0; i < value.Count; i++)
+                // Count is read first, so a null list fails before _isRestoring is raised.
+                int count = value.Count;
+                _isRestoring = true;
+                for (int i = 0; i < count; i++)
                 {
                     switch (i)
                     {
@@ -86,6 +100,22 @@
                             break;
                     }
                 }
+                _isRestoring = false;
+
+                // One evaluation for the whole list, instead of one per changed toggle.
+                UpdateCompleteness();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one toggle is on and, if the "other" toggle is on, the input field
+        /// holds more than whitespace. Subscribers get the current value first, then each change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsComplete
+        {
+            get
+            {
+                return _isComplete;
             }
         }
 
@@ -122,8 +152,8 @@
             // input field.
             SetInputFiledActive(false);
 
-            // Only this toggle drives the input field's visibility; the others change only their
-            // label colour.
+            // Only this toggle drives the input field's visibility. Every toggle recolours its
+            // label and updates IsComplete.
             _toggleOther.onValueChanged.AsObservable().Subscribe(x =>
             {
                 SetInputFiledActive(x);
@@ -145,6 +175,31 @@
             {
                 OnToggleValueChange(_toggleAnsErr, x);
             });
+            if (_inputField != null)
+            {
+                _inputField.onValueChanged.AsObservable().Subscribe(x =>
+                {
+                    UpdateCompleteness();
+                });
+            }
+
+            // Toggles may already be on in the prefab, so the first value is computed here.
+            UpdateCompleteness();
+        }
+
+        private void UpdateCompleteness()
+        {
+            if (_isRestoring)
+            {
+                return;
+            }
+
+            bool anySelected = ToggleValues.Contains(true);
+            // Text left over from earlier does not matter while the "other" toggle is off.
+            bool textMissing = _toggleOther.isOn
+                && _inputField != null
+                && _inputField.text.Trim().Length == 0;
+            _isComplete.Value = anySelected && !textMissing;
         }
 
         private void SetInputFiledActive(bool active)
@@ -182,6 +237,9 @@
                 {
                     txt.color = isOn ? _selectedColor : _normalColor;
                 }
+
+                // Last, so subscribers see the form with its visuals already updated.
+                UpdateCompleteness();
                 
             }
         }
